Rendering a point buffer only works if the caller has already switched on the vertex and texture-coordinate arrays; otherwise the geometry silently fails to appear or comes out with wrong texturing. Rendering also leaves the caller's array pointers aimed at this buffer, which can spoil whatever is drawn next. Render should work whatever the state of those two arrays, and leave the caller's array setup as it found it.

Render binds the texture and the vertex buffer, then sets TexCoordPointer at offset 0 and VertexPointer at offset 8. Setting a pointer does not make OpenGL read from it: that takes the matching client state, and the comment at the top of the method leaves this to the caller. Nothing reports a mistake. With the vertex array off, DrawElements assembles no primitives. With only the texture-coordinate array off, every vertex gets the current texture coordinate, so the quad shows one flat sample of the texture. UIImage and UIPanel both call Render on their own buffers, so each depends on some other code having set this up, probably once at start-up.

The second half of the problem is what stays behind. Unbinding the buffers after the draw does not undo the pointers, because each pointer captures the buffer that is bound when it is set. After Render, the caller's vertex pointer still refers to offset 8 in mGLVertexBuffer. Code that set its own pointers earlier and draws again afterwards reads this object's points instead.

I want one mechanism for both halves. PushClientAttrib with ClientVertexArrayBit saves the array enables and the pointers, so I can enable the two arrays, draw, and pop. Querying each flag with IsEnabled and disabling conditionally would restore the enables but not the pointers. Enabling both arrays and simply leaving them on would change state for other drawing code. InterleavedArrays could describe this layout in one call, but it also switches off other arrays as a side effect, and explicit pointers are clearer. The attribute stack belongs to the same fixed-function API as TexCoordPointer and VertexPointer, so it adds no new context requirement.

Take a four-index triangle strip. With both arrays off, the present code draws nothing; the new code draws two textured triangles and both arrays are off again afterwards. With both arrays already on, the same two triangles appear under either version, and the arrays are still on afterwards. Now suppose the caller's vertex pointer refers to its own data before the call: today it ends up at offset 8 of mGLVertexBuffer, whereas with the pop it refers to the caller's data again. That is the one difference an already working caller could notice, and I consider it the correct behaviour.

The pop also brings back the earlier buffer bindings, so it has to come before the two BindBuffer calls with 0; that way both targets still finish unbound, as they do now. I leave other arrays alone, so a colour array that someone left enabled still takes part in the draw. Texturing itself also stays the caller's switch, and the method's comment should say so. A test needs a real context: render with both arrays disabled, check that textured pixels appear, then check that the enables and the vertex pointer's buffer binding match their values from before the call.

@@ -56,15 +56,25 @@
 			GL.BindBuffer (BufferTarget.ElementArrayBuffer, 0);
 		}
 		
-		// render buffer
+		/// <summary>
+		/// Draws the buffered points with the current texture. The vertex and texture-coordinate
+		/// arrays are enabled here, and the caller's array enables and pointers are restored
+		/// afterwards. Texturing itself (Texture2D) must still be enabled by the caller.
+		/// </summary>
 		public void Render()
 		{
-			// Client states for the arrays are not enabled here, so the caller must enable them.
 			GL.BindTexture (TextureTarget.Texture2D, TextureID);
+			
+			// Save the caller's array enables and pointers. The pointers set below would
+			// otherwise keep referring to our vertex buffer after it is unbound.
+			GL.PushClientAttrib (ClientAttribMask.ClientVertexArrayBit);
 			
 			GL.BindBuffer (BufferTarget.ArrayBuffer, mGLVertexBuffer);
 			
+			GL.EnableClientState (ArrayCap.TextureCoordArray);
 			GL.TexCoordPointer (2, TexCoordPointerType.Float, GLPoint.SIZE, (IntPtr)0);
+			
+			GL.EnableClientState (ArrayCap.VertexArray);
 			GL.VertexPointer (3, VertexPointerType.Float, GLPoint.SIZE, (IntPtr)8);
 			
 			GL.BindBuffer (BufferTarget.ElementArrayBuffer, mGLIndexBuffer);
@@ -72,6 +82,10 @@
 			// An index buffer that was never filled draws with count 0, since mNumVertices starts
 			// at 0.
 			GL.DrawElements (mMode, mNumVertices, DrawElementsType.UnsignedShort, IntPtr.Zero);
+			
+			// This also brings back the earlier buffer bindings, so it has to come before
+			// the buffers are unbound.
+			GL.PopClientAttrib ();
 			
 			GL.BindBuffer (BufferTarget.ArrayBuffer, 0);
 			GL.BindBuffer (BufferTarget.ElementArrayBuffer, 0);
